When Steam cannot be reached, a lookup of workshop details fails outright, even if the same items were answered earlier in the session and their answers have merely expired. The mod list and the server views then lose titles and sizes they had a moment ago. Lookups that accept cached answers should survive such an outage by using earlier answers up to a day old, provided every item still needed has one; otherwise the failure should surface as now. Requests for fresh data and cancelled calls must still fail. An item Steam has since answered as unknown must no longer be answered from memory.

The cache is a static dictionary that keeps, for each workshop id, the details and the moment they were fetched, with a lifetime of fifteen minutes. When there are ids to ask about, the method awaits QueryModDetailsAsync directly, with nothing around the call. If it throws, the exception leaves the method at once, and neither the answers already gathered in the result nor anything older in the cache reaches the caller. So the weakness is not that the old details are gone; it is that nothing looks at them when the query fails.

That matters because of who asks. The server details dialogs, the launcher and the local launch view all call this service with its defaults, so they accept an answer that is some minutes old anyway. For a title or a size, details from an hour ago are far more useful than an exception. The mod synchronization service, by contrast, passes useCache: false or refreshCache: true, because it wants to know what Steam says now. An old answer there would quietly hide an update, so the fallback has to depend on useCache.

I could simply raise CacheLifetime, but that would make every caller that accepts the cache see older data while Steam is perfectly healthy, and would still fail the moment the longer period ran out. A second, longer limit used only after a failed query keeps the normal path as it is. I choose one day: long enough to cover an evening of trouble, short enough that a launcher left running for a week does not present ancient sizes as current.

The harder question is what to do when only some of the ids have an earlier answer. Returning the ones I have is tempting, but the method's contract says that an id Steam does not know is absent from the dictionary. A partial result would make an outage look like a removed mod, and a caller could not tell the two apart. So the fallback is all or nothing over the missing list: if a single id has no answer younger than a day, the original exception is rethrown with its stack intact.

Take id 100, fetched at 09:00, and a default lookup at 09:40 while the query throws. Under the present lines the caller gets the exception. Under the new ones it gets the 09:00 details, and a warning carrying the exception is logged. If the same call also asks for id 200, which has never been answered, both versions throw. If it asks for id 100 alone with useCache: false, both versions throw as well.

Cancellation needs care. A timeout in the HTTP client also arrives as a cancellation exception, and that is precisely an outage I want to cover, so filtering on the exception type would be wrong. I test the caller's token instead: if it is cancelled, the exception passes untouched, and if it is not, the failure counts as Steam's. I catch Exception broadly because I should not assume which types the source lets through. Should it turn some failures into an empty answer rather than throwing, the fallback would not see them; that still has to be checked in SteamSource.

There is a consequence for the cache itself. Today the loop over the answer only writes entries for ids that Steam returned, so an id that is missing from the answer keeps whatever entry it had. With a fallback that reads old entries, a withdrawn item would reappear during the next outage. After a successful query I therefore remove the entry of each requested id that did not come back. Callers can notice this in one case: after a forced refresh finds an item unknown, a later cached lookup asks Steam again instead of returning the earlier details.

I deliberately leave FetchedAt alone when an old answer is used. Renewing it would stretch the day limit indefinitely and would stop the next lookup from trying Steam again. The price is that each lookup of expired details during an outage waits for its own failure, which I accept in exchange for prompt recovery. The single-item overload delegates to the other with useCache: !refreshCache, so it gains the same behaviour without code of its own; only its summary needs to say so.

Tests should pin down the all-or-nothing rule, the refusal when fresh data is requested, the pass-through when the caller's token is cancelled, and the removal of an id that a successful answer omits. The age limits are harder to exercise, since the times come from DateTime.UtcNow and the cache is static, so tests should also use distinct ids to avoid feeding each other. The comments at the top of the file and on both public methods have to describe the new rule, because callers choose between cached and fresh answers on the strength of them.

@@ -2,7 +2,8 @@
  * Workshop item details (title, size, last update) from the Steam Web API, through SteamSource's
  * GetPublishedFileDetails query on the "steam-workshop" client. Answers are kept for a while in a
  * process-wide cache, so the mod list, the launch size check and the downloader do not ask Steam
- * again for the same ids; a caller can ask for a fresh answer.
+ * again for the same ids; a caller can ask for a fresh answer. When the query fails, expired answers
+ * up to a day old stand in for callers that accept the cache, as long as every id still needed has one.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,8 @@
 public sealed class SteamWorkshopApiService : IDisposable
 {
     private static readonly TimeSpan CacheLifetime = TimeSpan.FromMinutes(15);
+    // How old an answer may be and still stand in when Steam cannot be asked.
+    private static readonly TimeSpan StaleLifetime = TimeSpan.FromDays(1);
     private static readonly ConcurrentDictionary<long, (SteamModDetails Details, DateTime FetchedAt)> Cache = new();
 
     private readonly ILogger<SteamWorkshopApiService> _logger;
@@ -39,7 +42,11 @@
         _source = new SteamSource(NullLogger<SteamSource>.Instance, Options.Create(config), httpClient);
     }
 
-    /// <summary>Details of the given items, keyed by workshop id; ids Steam does not know are absent.</summary>
+    /// <summary>
+    /// Details of the given items, keyed by workshop id; ids Steam does not know are absent. With
+    /// <paramref name="useCache"/>, a failed query is answered from expired details when all ids still
+    /// needed have them; otherwise the failure is thrown, so an absent id always means an unknown one.
+    /// </summary>
     public async Task<Dictionary<long, SteamModDetails>> GetModDetailsAsync(IEnumerable<long> workshopIds, bool useCache = true,
         CancellationToken cancellationToken = default)
     {
@@ -55,11 +62,33 @@
 
         if (missing.Count > 0)
         {
-            SteamData data = await _source.QueryModDetailsAsync(missing, cancellationToken).ConfigureAwait(false);
+            SteamData data;
+            try
+            {
+                data = await _source.QueryModDetailsAsync(missing, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (useCache && !cancellationToken.IsCancellationRequested)
+            {
+                if (!TryGetStaleDetails(missing, out var stale))
+                    throw;
+
+                // FetchedAt stays as it is, so the next call asks Steam again.
+                foreach (var (id, details) in stale)
+                    result[id] = details;
+                _logger.LogWarning(ex, "Steam Workshop query failed; using expired details for {Count} items", stale.Count);
+                return result;
+            }
+
             foreach (var (id, details) in data.ModDetails)
             {
                 Cache[id] = (details, DateTime.UtcNow);
                 result[id] = details;
+            }
+            // Steam answered without these ids: an older answer must not bring them back later.
+            foreach (long id in missing)
+            {
+                if (!result.ContainsKey(id))
+                    Cache.TryRemove(id, out _);
             }
             _logger.LogDebug("Steam Workshop details: {Fetched} fetched, {Cached} from cache",
                 data.ModDetails.Count, result.Count - data.ModDetails.Count);
@@ -68,7 +97,23 @@
         return result;
     }
 
-    /// <summary>Details of one item, or null when Steam does not know it.</summary>
+    /// <summary>Cached details of all the given ids, expired or not; false when any id has none within StaleLifetime.</summary>
+    private static bool TryGetStaleDetails(List<long> ids, out Dictionary<long, SteamModDetails> stale)
+    {
+        stale = new Dictionary<long, SteamModDetails>();
+        foreach (long id in ids)
+        {
+            if (!Cache.TryGetValue(id, out var cached) || DateTime.UtcNow - cached.FetchedAt >= StaleLifetime)
+                return false;
+            stale[id] = cached.Details;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Details of one item, or null when Steam does not know it. Unless <paramref name="refreshCache"/>
+    /// is set, expired details stand in when the query fails.
+    /// </summary>
     public async Task<SteamModDetails?> GetModDetailsAsync(long workshopId, bool refreshCache = false)
     {
         var details = await GetModDetailsAsync([workshopId], useCache: !refreshCache).ConfigureAwait(false);
